The test for the sound and vibration switches follows only half of what a player can do. After the restart it turns the sound back on and stops there. Vibration is never turned back on in that run, nothing checks that one switch leaves the other alone, and no later launch checks that a switch turned on again is saved. A player who changes their mind could lose that choice without any test failing. Please extend the test to cover switching each one back on separately, keeping both choices across restarts, and feeling vibration again during play.

The fact SoundAndVibrationSwitchesAreSavedAndHonoured runs two bodies on one data directory. SwitchOff leaves both switches off, and StillOff starts from that save. StillOff then clicks btnSound, expects the label "Sound: ON", and expects "Sound Click" as the last record. That is where the fact ends, so only the direction from on to off crosses a restart. The sound goes back on in the last run, and no further launch reads what it saved.

This leaves three gaps. The first is independence: once the sound is on, StillOff does not look at the vibration label again, so a click that flipped both settings would go unnoticed. The second is saving: a game that stores a switch when it goes off but forgets to store it when it comes back on passes today. The third is vibration itself, which StillOff never turns on, so neither its label nor its effect after being re-enabled is pinned down there.

Two concrete cases show this. Suppose btnSound wrongly turned on both switches. The present lines see "Sound: ON" and a final "Sound Click", and pass; the new lines also require "Vibrate: OFF" on the same page, and fail. Now suppose the sound choice were saved only when it goes off. The present fact still passes, because no launch follows StillOff. With the new third run, OpenMusic is false where true is required, and the fact fails at its first assertion.

I extend the existing chain rather than write a separate fact. The state I need, sound on and vibration off, is exactly what StillOff leaves behind, so a third run on the same dir inherits it for free. A fresh fact would have to switch things off first and repeat the same opening. The price is a longer chain in which a failure in an early run hides the later ones, but the fact already depends on order, and its comment says so. I rewrite that comment to cover all four runs.

The third run, SoundAloneOn, starts from the mixed state. Mixed is the useful case: if the two settings shared one saved value, they could not come back as true and false. It checks the properties before any click, so the values must come from the save, and it checks that the launch records no "Vibrate LightImpact". Opening the settings window must then record "Sound Click", which shows that the kept sound setting is honoured and not merely displayed. After that it turns vibration on and expects both labels to read ON.

Seeing the label change is not enough, since the switch could update its text and do nothing else. So I clear Host.Records after the click, close the window and run 15 seconds of frames, then look for "Vibrate LightImpact". Clearing first matters, because the btnVibrate click might itself produce a vibration, and that should not satisfy a check about play. I use Contains rather than an exact list, because with sound on the closing click probably leaves its own record. The check relies on the cars still lapping after a restart on the same save, which is probably so but should be confirmed when the fact runs.

The fourth run, BothKeptOn, is short. It asserts that both properties are true after one more restart and that six seconds of launch already vibrate. This closes the loop for vibration in the same way the third run does for sound, and it also shows that switching vibration on did not disturb the stored sound choice.

Since StillOff is no longer the last run, it has to end with Host.Quit, as the header comment asks of any run that another one follows; SoundAloneOn needs the same. That header speaks of two-run facts and of each first run, which stops being accurate, so I word it for any number of runs. The summary on Prefs says both switches were kept, and I adjust it because the switches are now read in a mixed state as well. Every existing assertion in StillOff stays.

@@ -2,8 +2,9 @@
  * Checks the settings switches, the rate prompt, the shop window and the tutorial steps by driving
  * the game through Play and Host in a sandbox. Each fact hands a static body to Sandbox.Run. The
  * bodies click UI paths, read page text from Play.Show, and check what Host.Records and
- * Host.Errors collected. Two-run facts pass both runs the same Sandbox.NewDataPath directory, so
- * the second run starts from what the first one saved. Each first run ends with Host.Quit.
+ * Host.Errors collected. Facts with several runs pass each run the same Sandbox.NewDataPath
+ * directory, so a run starts from what the one before it saved. Every run that another one
+ * follows ends with Host.Quit.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     const string Settings = "SettingWindow/Root/proxyRoot/SettingRoot/";
 
     /// <summary>
-    /// Read after a restart to check that both switches were kept.
+    /// Read after a restart to check that each switch was kept as it was left, on or off.
     /// </summary>
     static SettingsMgr Prefs => Singleton<SettingsMgr>.Instance;
 
@@ -29,10 +30,13 @@
     public void SoundAndVibrationSwitchesAreSavedAndHonoured()
     {
         string dir = Sandbox.NewDataPath();
-        // Both runs share dir and run in this order, so StillOff loads what SwitchOff saved;
-        // running StillOff alone would find the switches on.
+        // All runs share dir and run in this order, each loading what the one before it saved:
+        // both off, then the sound alone on, then both on. Running StillOff alone would find the
+        // switches on.
         Sandbox.Run(typeof(SettingsTests), nameof(SwitchOff), dir);
         Sandbox.Run(typeof(SettingsTests), nameof(StillOff), dir);
+        Sandbox.Run(typeof(SettingsTests), nameof(SoundAloneOn), dir);
+        Sandbox.Run(typeof(SettingsTests), nameof(BothKeptOn), dir);
     }
 
     static void SwitchOff()
@@ -77,10 +81,48 @@
         Play.Click("TopPanel/Head/btnSetting");
         Assert.Contains("btnSound/txtDes: Sound: OFF", Play.Show("SettingWindow"));
         Play.Click(Settings + "btnSound");
-        Assert.Contains("btnSound/txtDes: Sound: ON", Play.Show("SettingWindow"));
+        string page = Play.Show("SettingWindow");
+        Assert.Contains("btnSound/txtDes: Sound: ON", page);
+        // The sound switch leaves the vibration switch alone.
+        Assert.Contains("btnVibrate/txtDes: Vibrate: OFF", page);
         // The click that turns sound back on already plays its own click sound, so it is the last
         // record.
         Assert.Equal("Sound Click", Host.Records.Last());
+        Assert.Empty(Host.Errors);
+        Host.Quit();
+    }
+
+    static void SoundAloneOn()
+    {
+        Play.Start(6f);
+        // The two switches come back from the save with different values.
+        Assert.True(Prefs.OpenMusic);
+        Assert.False(Prefs.OpenVibrate);
+        Assert.DoesNotContain("Vibrate LightImpact", Host.Records);
+        Play.Click("TopPanel/Head/btnSetting");
+        Assert.Contains("Sound Click", Host.Records);
+
+        Play.Click(Settings + "btnVibrate");
+        string page = Play.Show("SettingWindow");
+        Assert.Contains("btnSound/txtDes: Sound: ON", page);
+        Assert.Contains("btnVibrate/txtDes: Vibrate: ON", page);
+
+        // Cleared after the switch click, so the vibration found below comes from the play that
+        // follows.
+        Host.Records.Clear();
+        Play.Click("SettingWindow/Root/CloseRoot/btnSingleClose");
+        Host.RunFrames(15f);
+        Assert.Contains("Vibrate LightImpact", Host.Records);
+        Assert.Empty(Host.Errors);
+        Host.Quit();
+    }
+
+    static void BothKeptOn()
+    {
+        Play.Start(6f);
+        Assert.True(Prefs.OpenMusic);
+        Assert.True(Prefs.OpenVibrate);
+        Assert.Contains("Vibrate LightImpact", Host.Records);
         Assert.Empty(Host.Errors);
     }
 
